The client connect strategy uses up the retry setting of the params object it is given: every failed attempt lowers NumRetries on that object. A second StartConnection call, or another strategy sharing the params, therefore gets fewer attempts. Once the value falls below zero it means retry forever, so a caller who asked for a single attempt can end up in an endless connect. Each StartConnection call should get the full configured number of attempts and leave NumRetries as the caller set it. Endless retrying should also not pile up pending work with each failure. Results, the end event and console output stay the same.

The retry budget lives in the wrong place today. HasMoreRetries runs this.ConnectParams.NumRetries-- on the object passed to the constructor, so a setting the caller owns doubles as the working counter of one connection run. Nothing in StartConnection restores it, so what one call consumes is gone for the next. The constructor comment even admits that the value drops as attempts fail.

The worse part is how this meets the meaning of negative values. HasMoreRetries treats NumRetries below 0 as infinite. Take NumRetries 0, which the comment describes as a single attempt. The first StartConnection fails, the decrement gives -1, the check -1 > 0 is false, and the result is NotConnected, as intended. The object now holds -1, however. The next call on the same params sees a negative value at its first failure, prints RemainingRetries: Infinite and keeps trying until it connects or is cancelled.

With NumRetries 2 the drift takes one call longer. The first call fails twice, leaving 1 and then 0, and stops. The second call fails once, reaches -1 and stops after a single attempt instead of two. The third retries without end. If I count failures per call instead, the first failure gives 2 - 1 = 1 and retries, the second gives 2 - 2 = 0 and stops, and every later call behaves the same. For NumRetries 0 the first failure gives -1, which is not above 0, so each call makes one attempt and the params still say 0.

The second weakness is the shape of the retry. OnClientConnected starts another attempt by awaiting StartConnection, which in turn awaits the next OnClientConnected. Each failure therefore leaves one more pair of async methods waiting on the one below it, and none finish until the last attempt does. With a negative NumRetries and a server that stays away, that chain grows for as long as the client waits. Infinite retry is an explicit mode here, so it should run in constant space.

Both problems go away if StartConnection owns a loop with a local count of failures. A smaller fix would copy NumRetries into a field at the start of a run, but the recursion re-enters StartConnection for every retry, so the copy would be reset each time unless the entry point were split from the retry path. Cloning the params in the constructor would protect the caller's object but still let a second call on the same strategy start short. A local count is the simplest thing that is correct for both, and it also makes the _cancelToken field unnecessary, because the token can be passed straight through.

A single attempt moves into its own method that returns a ConnectionResult without raising the event. I keep the order of its checks: cancellation wins even over a completed connect, then RanToCompletion means Connected, and anything else is NotConnected. Only NotConnected consults the retry count, so a cancelled attempt still never retries. NotifyConnectionEnd is called from one place in the loop, once per run, with the final result.

Failure has to be read from the task status, not from an exception. The present FromAsync call hands the finished connect task to its callback whether it succeeded, faulted or was cancelled. Awaiting ConnectAsync directly would throw on a timeout, so I await Task.WhenAny on that one task, which completes normally in every case, and then inspect Status. If ConnectAsync throws before it returns a task, the exception still leaves through the task of StartConnection without an end event, as it does now.

Threading deserves care too. When a connect is still pending, the FromAsync callback probably runs on a pool thread, so handlers of EndConnectionEvent are not called on a captured UI context. A plain await in the loop would bring them back to that context. I use ConfigureAwait(false) on both awaits to avoid that shift. The ConnectStatus and RemainingRetries lines keep their text and values for a fresh params object. The header and constructor comments describe the old callback and the shrinking value, so both need rewording. Any code that reads NumRetries afterwards as a progress counter would notice the difference; that seems unlikely but should be checked.

Tests should use a pipe name with no server and a short timeout. With NumRetries 2, two consecutive StartConnection calls should each return NotConnected after two attempts, raise the event once per call and leave NumRetries at 2. With NumRetries 0, a second call should finish after one attempt. A negative value with a token cancelled after a few failures should return Canceled, and a server that appears between attempts should give Connected.

@@ -1,8 +1,8 @@
 /*
  * Client-side connect strategy: it creates a client stream to a pipe on the local machine and
- * connects it, retrying failed attempts as ConnectParams allows. Each attempt ends in
- * OnClientConnected, which either reports the outcome through EndConnectionEvent or starts another
- * attempt. CreatePipe must run before StartConnection.
+ * connects it, retrying failed attempts as ConnectParams allows. StartConnection makes the attempts
+ * one after another and reports the final outcome once through EndConnectionEvent. Every call gets
+ * the full number of attempts. CreatePipe must run before StartConnection.
  */
 namespace Ixritor.Dispatcher.Library.NamedPipes.Strategies.Connect
 {
@@ -21,11 +21,10 @@
         public event EventHandler EndConnectionEvent = delegate { };
 
         private NamedPipeClientStream _clientPipe;
-        private CancellationToken _cancelToken;
       
         public ClientPipeConnectStrategy(INamedPipeClientConnectParams connectParams = null) {
-            // The params object is changed by retry counting, so its NumRetries value drops as
-            // attempts fail.
+            // The params object belongs to the caller and may be shared, so it is only read here.
+            // Failed attempts are counted separately for each StartConnection call.
             this.ConnectParams = connectParams ?? new NamedPipeClientConnectParams();
         }
 
@@ -40,33 +39,37 @@
         }
 
         public async Task<ConnectionResult> StartConnection(CancellationToken cancelToken) {
-            this._cancelToken = cancelToken;
-            // FromAsync calls OnClientConnected once the connect task finishes, whatever its
-            // outcome. Because that callback is itself async, the result is a task of a task,
-            // hence the double await.
-            return await (await Task.Factory.FromAsync(this._clientPipe.ConnectAsync(this.ConnectParams.ConnectTimeoutMs, this._cancelToken), asyncResult => this.OnClientConnected(asyncResult)));
+            var failedAttempts = 0;
+
+            // Each retry reuses the same client stream and the same token. Only a NotConnected
+            // attempt is retried; any other result ends the loop at once.
+            while (true) {
+                var result = await this.AttemptConnection(cancelToken).ConfigureAwait(false);
+                if (result != ConnectionResult.NotConnected || !this.HasMoreRetries(++failedAttempts)) {
+                    return this.NotifyConnectionEnd(result);
+                }
+            }
         }
 
-        private async Task<ConnectionResult> OnClientConnected(IAsyncResult asyncResult) {
-            var operation = asyncResult as Task;
+        private async Task<ConnectionResult> AttemptConnection(CancellationToken cancelToken) {
+            var operation = this._clientPipe.ConnectAsync(this.ConnectParams.ConnectTimeoutMs, cancelToken);
+
+            // WhenAny completes normally whatever the outcome of the connect task, so a failed
+            // attempt is read from its status and does not throw here.
+            await Task.WhenAny(operation).ConfigureAwait(false);
             Console.WriteLine($"ConnectStatus: {operation.Status}");
 
             // Cancellation is checked first, so a cancelled attempt is never retried.
-            if (this._cancelToken.IsCancellationRequested) {
-                return this.NotifyConnectionEnd(ConnectionResult.Canceled);
+            if (cancelToken.IsCancellationRequested) {
+                return ConnectionResult.Canceled;
             }
             if (operation.Status == TaskStatus.RanToCompletion) {
-                return this.NotifyConnectionEnd(ConnectionResult.Connected);
+                return ConnectionResult.Connected;
             }
-            else if (!this.HasMoreRetries()) {
-                return this.NotifyConnectionEnd(ConnectionResult.NotConnected);
-            }
-
-            // Each retry reuses the same client stream and the same token.
-            return await this.StartConnection(this._cancelToken);
+            return ConnectionResult.NotConnected;
         }
 
-        private bool HasMoreRetries() {
+        private bool HasMoreRetries(int failedAttempts) {
             if (this.ConnectParams.NumRetries < 0) {
                 Console.WriteLine("RemainingRetries: Infinite");
                 return true;
@@ -74,9 +77,9 @@
 
             // Example: NumRetries 3 allows three attempts. Failures leave 2 and then 1, which both
             // retry, then 0, which stops. Values of 1 and 0 each allow a single attempt.
-            this.ConnectParams.NumRetries--;
-            Console.WriteLine($"RemainingRetries: {this.ConnectParams.NumRetries}");
-            return this.ConnectParams.NumRetries > 0;
+            var remainingRetries = this.ConnectParams.NumRetries - failedAttempts;
+            Console.WriteLine($"RemainingRetries: {remainingRetries}");
+            return remainingRetries > 0;
         }
 
 
